Loggers requested before `LogManager.Initialize` runs stay silent for the rest of the process. The startup factory produces null loggers, and the type or name they were requested for keeps that logger even after a real factory is installed. Whether a component logs therefore depends on startup order.

After `Initialize`, every later lookup should return a logger from the new factory, including under concurrent lookups. Loggers assigned through `SetLogger` must survive `Initialize` and keep taking precedence; the factory need not be asked for those keys any more. Public signatures stay as they are.

`Initialize` only swaps the `_loggerFactory` reference, and its own comment admits that both caches are left untouched. `GetLogger` then goes through `GetOrAdd`, which returns whatever is stored under the key and ignores the value passed in. As the field starts as a `NullLoggerFactory`, any type that is looked up once before startup finishes is tied to a null logger for good. The new factory is even asked for a logger on each later call, and its answer is thrown away.

Take `GetLogger<AttLayer>()` called once before `Initialize(new NLogLoggerFactory())` and once after. Under the present lines the first call stores a null logger under `typeof(AttLayer)`. The second call builds an NLog-backed logger, finds the key occupied and returns the null logger. With the new lines the first call stores the null logger in a cache that belongs to the startup factory. The second call meets a fresh, empty cache belonging to the new factory, so the NLog-backed logger is stored and returned.

The obvious remedy is to clear both dictionaries in `Initialize`, but that loses too much. The header says `SetLogger` overwrites entries in the same caches, so assigned and factory-built loggers are indistinguishable there. `StringDebugLogExtensions` assigns its logger through `SetLogger(typeof(StringDebugLogExtensions), value)`, and such a choice must not vanish because the application installs its factory afterwards. The two kinds of entry have different lifetimes: one belongs to the caller who set it, the other to the factory that built it. So they need separate storage.

Clearing also leaves a race. A thread can read the old factory, build a null logger, get paused while `Initialize` swaps and clears, and then insert its stale logger into the emptied dictionary. That brings the original fault back, only rarely and unpredictably. A lock around every lookup would prevent it, but many classes fetch their logger through a property on each use, so I do not want contention there. Instead I bind the factory and its cache together in one private object, `CachingFactory`, and let `Initialize` replace that single reference. A late insert then lands in the retired cache, which no lookup started after the swap will consult. Marking the field `volatile` makes the publication explicit.

`loggerByType` and `loggerByName` keep their names and become the home of assigned loggers only. That way `SetLogger` can go on writing to them as it does, and the three `GetLogger` methods try them first before falling through to `_loggerFactory`. Because the field keeps its name too, the not-initialized checks go on compiling with the same messages. I leave the eager factory call inside `GetOrAdd` alone: it is wasteful, but it is a separate matter, and its comment moves along with it. `GetLogger<T>` and `GetLogger(typeof(T))` still share one entry, since both use the same type-keyed cache.

There are a few consequences at the edges. For a key with an assigned logger the factory is no longer called at all, where today it builds one that is discarded. An assigned null value is still returned as null, because `TryGetValue` reports that the key is present. A null type or name now fails with `ArgumentNullException` at the first dictionary lookup, before the factory sees it. Calling `Initialize` again, even with the same factory instance, starts an empty cache, so later lookups build new loggers. Passing null still throws before anything is replaced, so the previous factory and its cache stay in force.

One limit remains: code that saved a logger in a field before `Initialize` keeps that instance, since nothing here can reach into it. The usual pattern in this program is a `Logger` property that calls `GetLogger` every time, and those classes pick up the new logger on their next use.

Tests should pin down that a lookup by type, by generic argument and by name each return the second factory's logger after `Initialize`, and that two lookups under one factory return the same instance. They should also check that a logger assigned before `Initialize` is still returned afterwards, for both key kinds, and that assigning over a factory-built entry wins. The state is static, so each test needs its own type or name as a key.

@@ -1,8 +1,8 @@
 /*
- * Hands out loggers through static methods and keeps them in two separate thread-safe caches, one
- * keyed by Type and one keyed by name. Missing entries are built by the current factory, which
- * starts as a NullLoggerFactory until Initialize replaces it. SetLogger overwrites an entry in
- * either cache directly.
+ * Hands out loggers through static methods. Loggers passed to SetLogger are kept in two separate
+ * thread-safe tables, one keyed by Type and one keyed by name. Any other logger is built by the
+ * current factory, which starts as a NullLoggerFactory, and is cached until Initialize replaces
+ * that factory. Loggers passed to SetLogger outlive the replacement.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,9 +10,10 @@
 namespace Syvonor.Logging {
     public static class LogManager {
         public static void Initialize(INibelungLoggerFactory loggerFactory) {
-            // Replacing the factory leaves both caches untouched, so keys already cached keep
-            // their earlier loggers, including any null loggers.
-            _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+            // The factory and the loggers it built are replaced together, so later lookups never
+            // see a logger of the earlier factory. Loggers passed to SetLogger are kept.
+            _loggerFactory = new CachingFactory(
+                loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory)));
         }
 
         public static ILogger GetLogger<T>() {
@@ -20,10 +21,9 @@
                 throw new InvalidOperationException("StaticLogger is not initialized yet.");
             }
 
-            // The factory is called before GetOrAdd on every call; if the type is already cached,
-            // the new logger is discarded and the cached one is returned. GetLogger<T> and
+            // A logger passed to SetLogger wins over the factory. GetLogger<T> and
             // GetLogger(typeof(T)) share one entry.
-            return loggerByType.GetOrAdd(typeof(T), _loggerFactory.GetLogger<T>());
+            return loggerByType.TryGetValue(typeof(T), out var logger) ? logger : _loggerFactory.GetLogger<T>();
         }
 
         public static ILogger GetLogger(Type t) {
@@ -31,7 +31,7 @@
                 throw new InvalidOperationException("LogManager is not initialized yet.");
             }
 
-            return loggerByType.GetOrAdd(t, _loggerFactory.GetLogger(t));
+            return loggerByType.TryGetValue(t, out var logger) ? logger : _loggerFactory.GetLogger(t);
         }
 
         public static ILogger GetLogger(string loggerName) {
@@ -39,7 +39,7 @@
                 throw new InvalidOperationException("LogManager is not initialized yet.");
             }
 
-            return loggerByName.GetOrAdd(loggerName, _loggerFactory.GetLogger(loggerName));
+            return loggerByName.TryGetValue(loggerName, out var logger) ? logger : _loggerFactory.GetLogger(loggerName);
         }
 
         public static void SetLogger(Type t, ILogger logger) {
@@ -66,8 +66,36 @@
                 });
         }
 
-        private static INibelungLoggerFactory _loggerFactory = new NullLoggerFactory();
+        private static volatile CachingFactory _loggerFactory = new CachingFactory(new NullLoggerFactory());
+
+        // These hold only loggers passed to SetLogger; factory-built ones live in CachingFactory.
         private static readonly ConcurrentDictionary<string, ILogger> loggerByName = new ConcurrentDictionary<string, ILogger>();
         private static readonly ConcurrentDictionary<Type, ILogger> loggerByType = new ConcurrentDictionary<Type, ILogger>();
+
+        // Ties a factory to the loggers it built. A lookup that is still running while Initialize
+        // replaces the factory stores its logger here, in the retired cache, not in the new one.
+        private sealed class CachingFactory {
+            private readonly INibelungLoggerFactory factory;
+            private readonly ConcurrentDictionary<string, ILogger> builtByName = new ConcurrentDictionary<string, ILogger>();
+            private readonly ConcurrentDictionary<Type, ILogger> builtByType = new ConcurrentDictionary<Type, ILogger>();
+
+            public CachingFactory(INibelungLoggerFactory factory) {
+                this.factory = factory;
+            }
+
+            // The factory is called before GetOrAdd on every call; if the key is already cached,
+            // the new logger is discarded and the cached one is returned.
+            public ILogger GetLogger<T>() {
+                return builtByType.GetOrAdd(typeof(T), factory.GetLogger<T>());
+            }
+
+            public ILogger GetLogger(Type t) {
+                return builtByType.GetOrAdd(t, factory.GetLogger(t));
+            }
+
+            public ILogger GetLogger(string loggerName) {
+                return builtByName.GetOrAdd(loggerName, factory.GetLogger(loggerName));
+            }
+        }
     }
 }
